Once a render texture object has been initialised, its texture size is fixed. When a preview needs a different resolution, for example because the image showing it changes size, the only option is to destroy the whole object and create a new one under a new id. That breaks every place that already holds the old texture or camera. We want to change the texture's width and height in place. The same texture and camera must be kept, so existing references stay valid, and the call must report whether the texture could be recreated.

Today Init builds a RenderTexture of texWidth by texHeight with a 24-bit depth buffer and ARGB32 format. It calls Create, and only when that succeeds does it name the texture and assign it to mCamera.targetTexture. Nothing after that touches the texture's dimensions. The class exposes the texture through pRenderTexture, but it has no way to read its size or change it. Callers keep the texture object: the idle render unit puts it into a RawImage and also stores it as pTexture. So replacing the texture with a new instance would leave them showing a stale, destroyed texture.

Unity allows width and height to change on an existing RenderTexture object, but only while it is not created. So the natural approach is to release the hardware resource, set the new size and call Create again on the same instance. The reference held by the RawImage then stays the same object and simply shows the new resolution. The other approach the code suggests is to repeat what Init does with a fresh new RenderTexture. That would force every holder of pRenderTexture to be told about the swap, and the idle unit keeps what it reads from the property, so I reject it.

The success path of Init, which is Create followed by naming and assigning targetTexture, is exactly what a resize needs after the size changes. I move that block into a private CreateTexture helper. Init ends with return CreateTexture(), and the new Resize ends the same way. Init behaves as before: true with the camera wired up on success, false with the camera left without a target on failure. The comment about still needing Destroy after a failed Init stays true, because mCamera is assigned before the helper runs.

Before Release, Resize clears mCamera.targetTexture. Releasing a texture that a camera still targets draws a warning from Unity, and the camera should not render into a texture that is being rebuilt. CreateTexture assigns the target again. If Create fails, the camera stays without a target, just as after a failed Init, and Resize returns false. Assigning the target again probably also makes the camera recompute its aspect from the new size, since the aspect is not set by hand anywhere in this class. That still has to be checked in the editor.

Edge cases. After Destroy both fields are null, so Resize returns false instead of throwing. A width or height of zero or less cannot make a valid texture, so Resize rejects it before releasing anything, and the current texture stays intact. When the requested size equals the current size, there is nothing to rebuild, and Resize returns whether the texture is currently created. A redundant call then costs nothing and still reports a usable state. The depth buffer and format are properties of the same object, so they carry over unchanged.

To let callers decide whether a resize is needed, I also add read-only pTexWidth and pTexHeight properties. They read the width and height of mRenderTexture. Like the camera properties, they assume the object has not been destroyed. The header comment gets a sentence about resizing so it still describes everything the class does.

Example. With Init(256, 256, 3), the texture is 256 by 256 and named RenderTexture_3. Today, getting 512 by 512 means DestroyRenderObj and a new object under id 4, and any RawImage still holding the old texture shows nothing. With Resize(512, 512), the same texture becomes 512 by 512 and keeps the name RenderTexture_3. The camera targets it again, the call returns true, and pTexWidth reads 512. Resize(256, 256) on the original returns true without releasing anything. Resize(0, 512) returns false, and the texture stays 256 by 256.

A test should pin down several things. After Resize, pRenderTexture is the same reference as before and reports the new width and height. pCamera.targetTexture is that texture again. Invalid sizes leave the dimensions untouched. Resize after Destroy returns false. Init should still return true and set the texture name and target exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Pairs one camera with one render texture, identified by pId. Init must run first: it creates the
  * camera object and a texture with a 24-bit depth buffer, and points the camera at the texture
- * only when Create succeeds. The camera properties all read or write mCamera. SetParent places the
+ * only when Create succeeds. Resize changes the size of that same texture in place, so references
+ * to it stay valid. The camera properties all read or write mCamera. SetParent places the
  * camera, SetCameraDefaultParam sets a transparent clear and a Character-only culling mask, and
  * Destroy tears both down.
  */
@@ -26,6 +27,16 @@
     {
         get { return mRenderTexture; }
         set { mRenderTexture = value; }
+    }
+
+    public int pTexWidth
+    {
+        get { return mRenderTexture.width; }
+    }
+
+    public int pTexHeight
+    {
+        get { return mRenderTexture.height; }
     }
 
     public Camera pCamera
@@ -103,6 +114,11 @@
 
         // On failure mCamera is already set and its object exists, so Destroy is still needed to
         // remove it.
+        return CreateTexture();
+    }
+
+    private bool CreateTexture()
+    {
         if (mRenderTexture.Create())
         {
             mRenderTexture.name = "RenderTexture_" + mId;
@@ -131,6 +147,27 @@
         mCamera.cullingMask = 1 << LayerMask.NameToLayer("Character");
     }
 
+    public bool Resize(int texWidth, int texHeight)
+    {
+        if (null == mRenderTexture || null == mCamera || texWidth <= 0 || texHeight <= 0)
+        {
+            return false;
+        }
+
+        if (mRenderTexture.width == texWidth && mRenderTexture.height == texHeight)
+        {
+            return mRenderTexture.IsCreated();
+        }
+
+        // The size of a created texture cannot change, so release it first. The object itself is
+        // kept, so anything already holding pRenderTexture shows it at the new size.
+        mCamera.targetTexture = null;
+        mRenderTexture.Release();
+        mRenderTexture.width = texWidth;
+        mRenderTexture.height = texHeight;
+        return CreateTexture();
+    }
+
     public void Destroy()
     {
         if (null != mCamera)
